Opening the MPPenaltyPayCodes form always writes the default penalty pay code lines into the table, because data source initialization calls insertDefaultLines with no way to opt out. Someone who opens the form only to look at or check the setup therefore changes it. A caller should be able to open the form without that insert by passing the parameter text SkipDefaultLines in the form arguments. Code holding the form run should be able to read or override the choice through parmSkipDefaultLines before initialization. Opening the form without the option must keep inserting the lines.

The data source's init body does two things in a fixed order: it calls base.init() and then the table's static insertDefaultLines(). Nothing stands between the two calls, so every time this body runs the insert is requested. Opening a setup form is normally a read, yet here it can also be a write. What insertDefaultLines does when lines already exist is the table's business, and probably it avoids duplicates, but the form asks for the insert regardless of why it was opened.

That matters when the table is deliberately empty or trimmed. An administrator who wants to check which pay codes a company has set up gets the defaults put in by the act of checking. The arguments already reach the form run in __SetupArgs, which keeps them in the xArgs field and passes them to base new, but nothing in the data source body consults them. The missing piece is a way for the opener's intent to reach that one call.

I want the default to stay exactly as it is. MPPenaltyCodes looks up pay codes through findPayCodeByEnum for the absence and lateness deductions, and those lookups probably depend on the default lines having been seeded by somebody opening this form. Making the insert opt-in would quietly leave a fresh company without them. So the option has to be a request to skip, false unless someone asks for it.

The natural carrier is the parameter string on the arguments. Args already travels from whoever opens the form, and parm is the platform's own slot for this kind of text, which a menu item can normally fill without any code. A dedicated menu item for viewing the setup can then pass SkipDefaultLines, while the ordinary one passes nothing. The alternative of reading the caller's name or type would tie the form to particular callers, and a new constructor argument would not help, since the form run is built from an xArgs.

I compare the whole parameter text, trimmed and without regard to case. X++ string comparison ignores case, so a text typed as skipdefaultlines should not behave differently from SkipDefaultLines. I do not search for the word inside a longer string: a caller that passes some unrelated parameter today must keep the insert, and a substring match would make that less certain. A null parameter also has to mean no request, which the null-conditional trim followed by the static string.Equals gives me without a separate branch.

The parameter alone is not quite enough. Code that creates the form run, or an extension of the form, may decide on something other than a fixed text, so I also want a pair of parmSkipDefaultLines methods, one reading and one setting, in the usual parm accessor style. The setter replaces whatever the arguments said, in either direction. It has an effect only before the data source initializes; afterwards the insert has been made or passed over, and I say so in its summary instead of inventing a late undo.

The choice is taken in __SetupArgs before base new is called. That keeps it in line with the rule the comment there already states, that the form run's own state is in place first. It also means that both the parameter and the field are settled before any later initialization can look at them. The field itself starts as false, the value that keeps the insert.

In the data source I put the condition around the insert only. base.init() still runs first and unconditionally, because skipping the default lines must not leave the data source uninitialized. The header comment says an extension may chain the data source's init; I expect the chain's next call to end up in this same body, so the option should hold there too, but that is worth checking with a real extension. An extension that calls insertDefaultLines itself is outside what this option can control.

One edge needs care: the data source's element may be null, because not every way of constructing it supplies an owner. Today the body never touches element, so a data source without an owner still inserts the lines. Reading the field straight through element would turn that case into a NullReferenceException. Testing element for null first, and treating it as no request to skip, keeps the present result for it.

Taking two concrete openings: with a parameter of " skipdefaultlines ", the present lines run base.init() and then insertDefaultLines(), since nobody reads the text. Under the new lines the trimmed text matches, skipDefaultLines is true, and only base.init() runs. With an empty parameter, or one such as "ReadOnly", the match fails, the field is false, and both calls are made in the same order as now. If the caller passes SkipDefaultLines and then calls parmSkipDefaultLines(false) before init, the lines are inserted again.

Tests should pin the default first: open the form on an empty table with no parameter and find the default lines there. Then open it with SkipDefaultLines, in mixed case and with surrounding spaces, and find the table still empty while the data source is usable. An unrelated parameter must still seed the table. The setter deserves one test in each direction before init, and the getter should return false on a form run built from fresh arguments.

The file's opening comment describes the data source class as running base init and then insertDefaultLines, which would no longer be the whole truth, so it has to mention the option. The comment above the two calls changes for the same reason, since it says the lines follow the base init without any condition. I leave the table's insert logic alone; whether a skipped form should later offer to add the lines on demand is a separate question, and nothing here depends on it.

@@ -6,7 +6,9 @@
  * the typed data source and register display methods, including ones contributed by form
  * extensions, while the record, query and query run properties read lazily from the data source
  * and cache what they find. The nested data source class runs base init and then the table's
- * insertDefaultLines, unless an extension chains its init.
+ * insertDefaultLines, unless an extension chains its init. A caller can open the form without
+ * inserting the default lines by passing SkipDefaultLines as the parameter text of the arguments,
+ * or by calling parmSkipDefaultLines before init.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -28,6 +30,11 @@
         /// the same data source.
         /// </summary>
         private const string DataSourceName = "MPPenaltyPayCodes";
+        /// <summary>
+        /// Parameter text a caller passes in the arguments to open the form without inserting the
+        /// default lines. Case and surrounding spaces are ignored.
+        /// </summary>
+        private const string SkipDefaultLinesParm = "SkipDefaultLines";
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public static readonly int formRunClassId;
@@ -44,6 +51,12 @@
         /// </summary>
         public MPPenaltyPayCodes element;
         private xArgs xArgs;
+        /// <summary>
+        /// Set from the arguments in __SetupArgs and read by the data source during its init. False
+        /// keeps the default behaviour of inserting the default lines.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool skipDefaultLines;
         /// <summary>
         /// Shared by all instances: it is resolved on the first __InitDataMethods call and reused
         /// afterwards.
@@ -271,6 +284,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this form run initializes its data source without inserting the default
+        /// lines.
+        /// </summary>
+        /// <returns>True if the default lines are skipped; otherwise false.</returns>
+        public bool parmSkipDefaultLines()
+        {
+            return skipDefaultLines;
+        }
+
+        /// <summary>
+        /// Overrides the choice taken from the arguments. It has an effect only before the data
+        /// source is initialized, so call it before init.
+        /// </summary>
+        /// <param name="_skipDefaultLines">True to skip the default lines; false to insert them.</param>
+        /// <returns>The value now in force.</returns>
+        public bool parmSkipDefaultLines(bool _skipDefaultLines)
+        {
+            skipDefaultLines = _skipDefaultLines;
+            return skipDefaultLines;
+        }
+
+        private static bool IsSkipDefaultLinesRequested(string parm)
+        {
+            // The whole text must match, so a caller that passes any other parameter, or none,
+            // still gets the default lines.
+            return string.Equals(parm?.Trim(), SkipDefaultLinesParm, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private void __SetupArgs(xArgs args)
         {
             this.xArgs = args;
@@ -280,6 +322,9 @@
             {
                 this.xArgs.name("MPPenaltyPayCodes");
             }
+            // The caller's choice is settled before base new, so it is in place for any
+            // initialization that follows; parmSkipDefaultLines can still override it.
+            skipDefaultLines = IsSkipDefaultLinesRequested(this.xArgs.parm());
             // element and xArgs are set before base new, and form is read only after base new
             // returns.
             element = this;
@@ -390,11 +435,15 @@
                 {
                     Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(SourcePath, methodName, 15u);
                     inScope = ManagedSessionState.EnterPublisherScope(scopeName, 1, Publisher);
-                    // Base data source init runs first, then the table's static
-                    // insertDefaultLines, so the default lines are inserted only after the data
-                    // source is initialized.
+                    // Base data source init always runs first, so the default lines are inserted
+                    // only after the data source is initialized. The table's static
+                    // insertDefaultLines follows unless the owning form run asks to skip it. A
+                    // data source without an owner has nobody to ask, so it inserts the lines.
                     base.init();
-                    Dynamics.AX.Application.MPPenaltyPayCodes.insertDefaultLines();
+                    if (element == null || !element.skipDefaultLines)
+                    {
+                        Dynamics.AX.Application.MPPenaltyPayCodes.insertDefaultLines();
+                    }
                 }
                 finally
                 {
